The two preflop hand filters, FilterHandsByPreflopCriteria and FilterHandsByHoleCardAndCriteria, always search the whole hand history. A caller that wants the three-bets or cold calls from one month has no way to ask for them, although ComputeBigBlindWinRate already accepts dates. A win rate for a limited period therefore cannot be set beside the list of hands for the same period.

Let callers of both filters optionally give a start date, an end date or both. A side left out should stay open as it is today, and existing calls must keep working and returning the same hands.

Both filters begin the same way. They take SelectedPlayerHands from the hand service, build a fromDate of 1 January 1900 and a toDate of DateTime.Now, and hand both to HandSelector.SelectHands with the date switch set to true. The date machinery is therefore already engaged on every call, but with bounds so wide that it narrows nothing of interest. Neither signature has a date in it, so no caller can change that.

ComputeBigBlindWinRate shows the contrast. Its signature takes filterByDate, fromDate and toDate, so a win rate can be computed for a chosen period. The two filters that return lists of records cannot be given that period. Anyone comparing a rate for March with the hands behind it gets March on one side and the full history on the other, and the numbers do not describe the same set.

The selector already takes two dates, so the work is to let them come from outside. I do not want to filter the returned records by date afterwards. That would mean a second notion of what lies inside a period, living beside the one SelectHands applies, and the two could disagree at the edges. Passing the caller's dates into the same two argument positions keeps a single rule.

For the signatures I add two trailing optional parameters, fromDate and toDate, both DateTime? with a default of null. The obvious alternative is to copy the shape of ComputeBigBlindWinRate, with a bool and two mandatory dates. That would break every present call, and it would add one more bool to parameter lists that are already long runs of bools and easy to misorder. A nullable date says "not given" by itself, and it lets each side be open on its own, which one switch for both dates cannot express.

Null has to mean exactly what happens now. A missing start becomes 1 January 1900 and a missing end becomes DateTime.Now, read at the time of the call as today. I keep the date switch at true in all cases, since that is what both filters pass at present. Turning it off when no dates are given looks equivalent, but it might let through a hand stamped later than the current clock, and that would be a change nobody asked for.

An example makes the difference concrete. Suppose a caller wants three-bets from 1 March 2012 onwards. Under the present lines the best it can do is set threeBet, and SelectHands receives 1 January 1900 and the current time, so three-bets from 2010 come back as well. With the new parameters the caller passes fromDate: new DateTime(2012, 3, 1), SelectHands receives 1 March 2012 and the current time, and the 2010 hands should never reach the loop. If the caller passes only toDate: new DateTime(2012, 4, 1), the selector receives 1 January 1900 and 1 April 2012. If it passes neither, the arguments are the same as now.

Since both filters need the same defaulting, I move the selection into one private helper, SelectHandsInRange, which returns the array that each loop walks. Writing the two null fallbacks into both bodies would work too, but the opening lines are already duplicated, and a rule about what a missing date means is the sort of thing that drifts apart when it is stated twice. The lower bound goes into a named field, EarliestHandDate, next to the other fixed values of the class. It has to be static readonly and not const, because C# has no DateTime constants.

I leave the body of ComputeBigBlindWinRate alone. It has a real on/off switch for dates and takes both as plain DateTime values, so forcing it through the helper would need another parameter for no gain. Its summary does need attention, though. It opens by saying that, unlike the filters above, its date range comes from the caller, and that stops being true. The accurate distinction is that the filters always pass a range and fill in a missing side, while this method requires both dates and uses them only when filterByDate is set.

There are edge cases I choose not to smooth over. A start later than the end goes to the selector as given, and probably yields nothing. Swapping the two silently would hide a caller's mistake, and ComputeBigBlindWinRate takes its dates without any such promise in its summary. A start in the future with no end is the same case, because the end then falls back to the current time.

The end date deserves a word as well. A DateTime built from a calendar day alone is midnight at the start of that day. If SelectHands compares full timestamps, which I still have to check, a toDate of 31 March leaves out hands played later on the 31st. I do not round it up to the end of the day, because a caller that gives the same dates to the win rate and to a filter should have them reach the selector unaltered in both. The caller decides how precise its bound is, and the summary of the helper says that given dates are passed on as they are.

On compatibility, the new parameters come last and have defaults, so positional calls compile unchanged and mean the same. The one use that optional parameters do not cover is converting either method to a delegate type with the old parameter list. That is improbable for methods with this many arguments, but a quick search should confirm it. FilterHandsByPreflopCriteria and its sibling are internal, so that search stays within the assembly.

A test should pin down four things for each filter, using hands dated on both sides of a boundary: no dates returns the same hands as before, a start alone drops the older ones, an end alone drops the newer ones, and both together keep only the middle. One more check is worth having with a flag such as threeBet set, to show that the period and the situation combine: a hand inside the period without a three-bet stays out, and so does a three-bet outside it.

@@ -1,7 +1,9 @@
 /*
  * Filters the selected player hands by preflop situation and hole-card sets, and loads one hand
  * record from the database. Each filter method reads the hand service's SelectedPlayerHands and
- * narrows them with HandSelector.SelectHands. It then tests every hand against each enabled flag,
+ * narrows them with HandSelector.SelectHands. The two filters that return records accept an
+ * optional start and end date, and a side that is left out stays open. Each of them then tests
+ * every hand against each enabled flag,
  * so a hand must pass all enabled checks before it is wrapped in a new HandRecord. Flags checked
  * inside the inner block apply only when no primary flag is set. ComputeBigBlindWinRate returns
  * the matching hands and writes their scaled average result through a ref argument, while
@@ -39,23 +41,24 @@
         private const Filters.PositionType Position6 = (Filters.PositionType)6;
 
         /// <summary>
+        /// Start of the date range when a filter's caller gives no start date. It lies before any
+        /// hand that could have been recorded, so it leaves that side of the range open.
+        /// </summary>
+        private static readonly DateTime EarliestHandDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
         /// Each true flag adds one required condition, and the conditions are combined with AND.
         /// The eight range flags fall into two groups. blindCallRange, callThreeBetRange,
         /// threeBetVsEarlyRange and coldCallRange act as primary filters. blindThreeBetRange,
         /// fourBetRange, threeBetVsLateRange and threeBetRange apply only when no primary flag is
         /// true. With every flag false, each selected hand becomes a record.
-        /// </summary>
-        internal static List<HandRecord> FilterHandsByPreflopCriteria(bool bigBlindThreeBet, bool threeBet, bool multiwayThreeBet, bool callThreeBet, bool headsUpThreeBet, bool blindThreeBetVsLate, bool threeBetVsEarly, bool fourBet, bool blindThreeBetRange, bool blindCallRange, bool fourBetRange, bool callThreeBetRange, bool threeBetVsLateRange, bool threeBetVsEarlyRange, bool threeBetRange, bool coldCallRange, bool selectionFlag, string filterText, bool isVisible)
-        {
-            // ToList turns the collection's current items into a list, which is the form
-            // SelectHands takes.
-            BlockingCollection<IHM2PlayerHand> playerHands = LeakBusterLimitModule.HandService.SelectedPlayerHands;
-            DateTime fromDate = new DateTime(1900, 1, 1);
-            DateTime toDate = DateTime.Now;
-            // The selection flag and its negation are passed together, so exactly one of the two
-            // selection modes is always requested. All dates are taken, as the range from 1900
-            // to now would give.
-            IHM2PlayerHand[] hands = HandSelector.SelectHands(selectionFlag, !selectionFlag, true, fromDate, toDate, filterText, null, -1, playerHands.ToList()).ToArray();
+        /// fromDate and toDate limit the hands to a period before any flag is tested. Either one
+        /// can be left out: without fromDate the period starts in 1900, and without toDate it
+        /// ends at the time of the call.
+        /// </summary>
+        internal static List<HandRecord> FilterHandsByPreflopCriteria(bool bigBlindThreeBet, bool threeBet, bool multiwayThreeBet, bool callThreeBet, bool headsUpThreeBet, bool blindThreeBetVsLate, bool threeBetVsEarly, bool fourBet, bool blindThreeBetRange, bool blindCallRange, bool fourBetRange, bool callThreeBetRange, bool threeBetVsLateRange, bool threeBetVsEarlyRange, bool threeBetRange, bool coldCallRange, bool selectionFlag, string filterText, bool isVisible, DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            IHM2PlayerHand[] hands = SelectHandsInRange(selectionFlag, filterText, fromDate, toDate);
             List<HandRecord> records = new List<HandRecord>();
 
             foreach (IHM2PlayerHand hand in hands)
@@ -128,14 +131,14 @@
         /// <summary>
         /// This uses the same eight primary situation flags as FilterHandsByPreflopCriteria. Its
         /// four range flags each accept either of two actions, and they apply only when no primary
-        /// flag is set. Hands whose hole cards equal excludedHoleCards are always dropped first.
-        /// </summary>
-        internal static List<HandRecord> FilterHandsByHoleCardAndCriteria(bool bigBlindThreeBet, bool threeBet, bool multiwayThreeBet, bool callThreeBet, bool headsUpThreeBet, bool blindThreeBetVsLate, bool threeBetVsEarly, bool fourBet, bool blindDefenceRange, bool callOrFourBetRange, bool threeBetVsRaiserRange, bool coldCallOrThreeBetRange, string excludedHoleCards, bool selectionFlag, string filterText)
-        {
-            BlockingCollection<IHM2PlayerHand> playerHands = LeakBusterLimitModule.HandService.SelectedPlayerHands;
-            DateTime fromDate = new DateTime(1900, 1, 1);
-            DateTime toDate = DateTime.Now;
-            IHM2PlayerHand[] hands = HandSelector.SelectHands(selectionFlag, !selectionFlag, true, fromDate, toDate, filterText, null, -1, playerHands.ToList()).ToArray();
+        /// flag is set. Of the hands in the period, those whose hole cards equal
+        /// excludedHoleCards are always dropped first. fromDate and toDate set that period, and
+        /// either one can be left out to keep its side open, up to the time of the call for
+        /// toDate.
+        /// </summary>
+        internal static List<HandRecord> FilterHandsByHoleCardAndCriteria(bool bigBlindThreeBet, bool threeBet, bool multiwayThreeBet, bool callThreeBet, bool headsUpThreeBet, bool blindThreeBetVsLate, bool threeBetVsEarly, bool fourBet, bool blindDefenceRange, bool callOrFourBetRange, bool threeBetVsRaiserRange, bool coldCallOrThreeBetRange, string excludedHoleCards, bool selectionFlag, string filterText, DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            IHM2PlayerHand[] hands = SelectHandsInRange(selectionFlag, filterText, fromDate, toDate);
             List<HandRecord> records = new List<HandRecord>();
 
             foreach (IHM2PlayerHand hand in hands)
@@ -204,9 +207,9 @@
         }
 
         /// <summary>
-        /// Unlike the filters above, the date range is taken from the caller and applied only when
-        /// filterByDate is set. winRate is used as a running sum during the loop and holds the
-        /// final average on return.
+        /// The filters above always pass a date range and fill in a side that is left out. Here
+        /// the caller must give both dates, and they are applied only when filterByDate is set.
+        /// winRate is used as a running sum during the loop and holds the final average on return.
         /// </summary>
         public static List<IHM2PlayerHand> ComputeBigBlindWinRate(string holeCards, string situation, ref double winRate, bool option, bool selectionFlag, string filterText, bool filterByDate, DateTime fromDate, DateTime toDate)
         {
@@ -317,5 +320,22 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Selects the hands that both record filters start from. A missing fromDate falls back to
+        /// EarliestHandDate and a missing toDate to the current time, so with neither given all
+        /// dates up to now are taken. Dates that are given are passed on as they are: they are not
+        /// rounded to whole days, and a start later than the end is not swapped.
+        /// </summary>
+        private static IHM2PlayerHand[] SelectHandsInRange(bool selectionFlag, string filterText, DateTime? fromDate, DateTime? toDate)
+        {
+            BlockingCollection<IHM2PlayerHand> playerHands = LeakBusterLimitModule.HandService.SelectedPlayerHands;
+            DateTime rangeStart = fromDate ?? EarliestHandDate;
+            DateTime rangeEnd = toDate ?? DateTime.Now;
+            // The selection flag and its negation are passed together, so exactly one of the two
+            // selection modes is always requested. ToList turns the collection's current items
+            // into a list, which is the form SelectHands takes.
+            return HandSelector.SelectHands(selectionFlag, !selectionFlag, true, rangeStart, rangeEnd, filterText, null, -1, playerHands.ToList()).ToArray();
+        }
     }
 }
